The codec can only read messages that its startup scan finds. A type is found only if it sits in the one message namespace of this assembly and carries cmd and message_type values by default. A contract type that sets its header at runtime, or that lives in a test or tool assembly, always comes back as a null message, and nothing can change that. Code using the codec should be able to declare which (message_type, cmd) pair reads as which type. It should also be able to ask whether a pair is readable. A clash with a pair that already maps to another type should fail loudly rather than overwrite it.

Today the only way a type enters the lookup map is the static constructor. It walks the types of the codec's own assembly and keeps those whose namespace is "com.obrerio.miner.pbm" and that carry ProtoContractAttribute, cmd and message_type properties, and a parameterless constructor. For each such type it creates one instance and stores the type under Key(Group(m), Header(m, "cmd")). TryRead looks up the key built from the two header words of each incoming frame. When no type is found, it returns true with msg left null.

The comment inside the constructor already spells out the limits: a message type must set its cmd and message_type by default to be readable. Nothing lets a caller fill the gap. Take a contract class whose cmd and message_type are plain uint properties with no initialiser. The scan keys it at Key(0, 0), which is 0. A frame carrying message_type 1000 and cmd 3 looks up Key(1000, 3) = 4294967296003, finds nothing, and reaches the caller as null. The same thing happens to a well-formed type that simply lives in a different namespace or assembly. Tests and the server stand-in compile this file, so they probably have their own message types that the scan never sees.

I want an explicit registration path that takes a type plus a message_type and cmd, and a query that reports whether a pair currently decodes to something. The scan stays exactly as it is, so every type it finds today keeps its key. The rules for what counts as a message are the same for both paths apart from the namespace filter. I move the attribute, property and constructor checks into a private IsMessage helper. The constructor calls it behind the namespace test, and Register calls it alone. Leaving the namespace out of Register is deliberate: reaching types outside that namespace is half the point.

One alternative the code suggests is to register from an instance, reading the header off a prototype the way Encode reads it off a message. I decide against offering that as an overload next to the Type one. A caller writing Register(typeof(X)) would silently pick an object overload and get a confusing failure about RuntimeType. Taking the Type and the two numbers explicitly is unambiguous. It also matches how frames are keyed: by what is on the wire, not by whatever an instance happens to hold.

Another alternative is to drop the namespace filter from the scan, or to skip types whose defaults are zero. Either would change which frames decode today. A frame with header (0, 0) currently deserialises into whichever zero-default type won the scan, so I leave the scan alone.

On clashes, the constructor overwrites silently, and its comment says two types with the same pair leave only one of them. For an explicit call that is the wrong behaviour, because the caller has stated an intent. Register therefore throws InvalidOperationException when the key already maps to a different type. The message names the message_type, the cmd and the type it already reads as. Registering the same type under the same pair again is a no-op, since the store writes the same value, so start-up code that runs twice does not blow up. A null type gives ArgumentNullException. A type that fails IsMessage gives ArgumentException, whose message lists the requirements: [ProtoContract], cmd, message_type and a parameterless constructor. Rejecting such a type early matters. Deserialize needs the constructor, and Encode on that type would hit a null PropertyInfo in Header.

One consequence of not touching the scan: a zero-default type registered at (1000, 3) still also sits at key 0 from the scan. A clash at key 0 with that scanned entry would be refused too. Registering a different type at (0, 0) is odd enough that I accept this, and removing scanned keys would change current decoding.

Threading is the other thing that changes. Until now the map was written only in the static constructor and read afterwards, so no synchronisation was needed. Once Register exists, a caller can add an entry while a reader thread is inside TryRead. ClientSocket probably drains its stream on a background thread, and a plain Dictionary is not safe to read during a write. So Register, IsReadable and the lookup in TryRead all take lock (types). The static constructor needs no lock, because the runtime finishes it before any other member of the class can run. I note this on the field declaration so the next reader knows the rule. The TryRead change keeps the deserialisation outside the lock. Only the TryGetValue runs under it, and its result goes into a local known, so a slow body never blocks registration.

Comments that would become false get mended. The file header says the static constructor builds the map. It now also mentions that registration adds pairs the scan cannot key. The constructor's comment about types having to set defaults to be readable is qualified: that applies to types found by the scan, and the others can be registered. The TryRead summary says msg is null for an unknown pair. It now says the pair is one that neither the scan nor Register has mapped.

Existing callers see no difference. ClientSocket, the stub server and the test bases call only TryRead, Encode and Group, and none of those signatures or results change. Encode still writes the header from the message's own properties, and the frame layout is untouched, so nothing on the wire moves. TryRead still returns false at end of stream and true with a null msg for unmapped pairs. The only added cost is an uncontended lock per frame.

With the new lines, the earlier example changes. After Register(typeof(X), 1000, 3), IsReadable(1000, 3) returns true. A frame with 1000 and 3 in its header words looks up 4294967296003, finds X, and deserialises the body into X instead of yielding null. Registering a different type Y at the same pair then throws. Registering X there again does nothing. For a type with no ProtoContract attribute, Register throws ArgumentException before the map is touched.

A test should pin down four things. A frame for an unregistered pair reads as null before registration and as the registered type after it, with the body's fields intact. IsReadable flips from false to true at the same point. A second registration with a different type throws and leaves the first mapping in place. A repeat registration of the same type succeeds. A further check that a type missing cmd is refused with ArgumentException would guard the validation. So would a check that a scanned type's key is still readable, which guards against the scan behaviour drifting.

@@ -2,8 +2,9 @@
  * Turns protobuf-net messages into length-prefixed frames and back. The static constructor scans
  * the assembly once for contract types in the message namespace that have cmd, message_type and a
  * parameterless constructor. It creates one instance of each and maps its default (message_type,
- * cmd) pair to the type. Encode takes the header from the message itself, and TryRead uses the map
- * to choose the type to deserialise into.
+ * cmd) pair to the type. Register adds pairs for message types the scan cannot key, such as those
+ * without header defaults or from another assembly. Encode takes the header from the message
+ * itself, and TryRead uses the map to choose the type to deserialise into.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,21 @@
     /// </summary>
     public static class MessageCodec
     {
+        // Register can run while another thread is inside TryRead, so every access after the
+        // static constructor locks this map.
         private static readonly Dictionary<ulong, Type> types = new Dictionary<ulong, Type>();
 
         static MessageCodec()
         {
             foreach (Type t in typeof(MessageCodec).Assembly.GetTypes())
             {
-                if (t.Namespace == "com.obrerio.miner.pbm" && t.IsDefined(typeof(ProtoContractAttribute), false)
-                    && t.GetProperty("cmd") != null && t.GetProperty("message_type") != null && t.GetConstructor(Type.EmptyTypes) != null)
+                if (t.Namespace == "com.obrerio.miner.pbm" && IsMessage(t))
                 {
                     object m = Activator.CreateInstance(t);
-                    // The key comes from a fresh instance, so a message type must set its cmd and
-                    // message_type by default to be readable; two types with the same pair leave
-                    // only one of them in the map.
+                    // The key comes from a fresh instance, so a message type found here must set
+                    // its cmd and message_type by default to be readable; two types with the same
+                    // pair leave only one of them in the map. Types that do neither, or that live
+                    // in another namespace or assembly, are made readable with Register.
                     types[Key(Group(m), Header(m, "cmd"))] = t;
                 }
             }
@@ -42,6 +45,49 @@
         {
             // Example: group 1000 and cmd 3 give 1000 << 32 | 3 = 4294967296003.
             return ((ulong)group << 32) | cmd;
+        }
+
+        private static bool IsMessage(Type t)
+        {
+            return t.IsDefined(typeof(ProtoContractAttribute), false)
+                && t.GetProperty("cmd") != null && t.GetProperty("message_type") != null && t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Makes frames with the given message_type and cmd readable as t, for message types whose
+        /// defaults do not carry that pair or that the assembly scan does not reach. Registering
+        /// the pair again for the same type does nothing; a pair that already reads as another
+        /// type is refused.
+        /// </summary>
+        public static void Register(Type t, uint messageType, uint cmd)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+            if (!IsMessage(t))
+            {
+                throw new ArgumentException(t.FullName + " is not a message: it needs [ProtoContract], cmd, message_type and a parameterless constructor", "t");
+            }
+            ulong key = Key(messageType, cmd);
+            lock (types)
+            {
+                Type known;
+                if (types.TryGetValue(key, out known) && known != t)
+                {
+                    throw new InvalidOperationException("message_type " + messageType + " cmd " + cmd + " already reads as " + known.FullName);
+                }
+                types[key] = t;
+            }
+        }
+
+        /// <summary>True when frames with this message_type and cmd decode to a message.</summary>
+        public static bool IsReadable(uint messageType, uint cmd)
+        {
+            lock (types)
+            {
+                return types.ContainsKey(Key(messageType, cmd));
+            }
         }
 
         private static uint Header(object msg, string name)
@@ -70,7 +116,8 @@
         }
 
         /// <summary>
-        /// Reads one frame. False when the stream ends; msg is null for an unknown (message_type, cmd).
+        /// Reads one frame. False when the stream ends; msg is null for a (message_type, cmd) that
+        /// neither the assembly scan nor Register has mapped.
         /// </summary>
         public static bool TryRead(Stream stream, out object msg)
         {
@@ -88,7 +135,12 @@
                 return false;
             }
             Type t;
-            if (types.TryGetValue(Key(Get(head, 4), Get(head, 8)), out t))
+            bool known;
+            lock (types)
+            {
+                known = types.TryGetValue(Key(Get(head, 4), Get(head, 8)), out t);
+            }
+            if (known)
             {
                 msg = RuntimeTypeModel.Default.Deserialize(new MemoryStream(body), null, t);
             }
